Last Stand's description always shows the full damage bonus, even while the beast has more than 1 health and the bonus is doing nothing. A player looking at the mutation on their beast cannot tell whether the bonus currently applies. The description should say whether the bonus is active right now, but only when the mutation belongs to a beast. Shop text must stay exactly as it is today. The "1 health" limit is also written separately in the text and in both damage checks. It should live in one place, so the text and the behavior cannot drift apart.

The mutation gets its live damage bonus from the OnRequest value lists. GetBaseValuesOnRequest and GetLevelValuesOnRequest call GetBaseDamageIncrease and GetLevelDamageIncrease. Each of those checks `beastClass.health > 1` and returns 0 above that, or Base_Damage (50) or Level_Damage (15) otherwise. The description works differently. GetRawDescription builds "At 1 Health: Damage <c>+" from GetDescValue(0, showLevelAdd), which reads the description lists, so it always shows the full bonus. The comment there admits this: the text shows the full bonus even while health is above 1. That is right for a shop listing. On a beast, though, the player has no way to tell whether Last Stand is paying out.

There is a second weakness. The number 1 appears three times: once in the text and once in each damage check. If someone tunes the threshold, the text and the two checks can easily fall out of step. A mismatch between the two checks would be worse, because the base and level parts would then switch on at different health values.

I want one named threshold, Low_Health_Threshold = 1, and one helper, IsLowHealth(), that returns `beastClass.health <= Low_Health_Threshold`. Both damage methods then become `IsLowHealth() ? Base_Damage : 0f` and `IsLowHealth() ? Level_Damage : 0f`. These are exactly the negation of the current `> 1 ? 0f : value`, so the values passed into the beast do not change for any health. At health 3 the OnRequest base list is still {0, 1}. At health 1 or 0 it is still {50, 1}. The level list behaves the same way with 15.

For the status, I add a suffix to the description that is " <c>(Active)</c>" while IsLowHealth() holds and " (Inactive)" otherwise. The <c> tag is the same markup the description already uses around the number, so the active state stands out the way the bonus does. I keep the number itself on the description path. Showing the OnRequest value instead would make the text read "+0" above the threshold, which hides what the mutation is worth. It would also break the showLevelAdd preview, which relies on the description lists. A plain status word next to the full number tells the player both things.

The important edge case is a mutation with no beast. Today GetRawDescription never touches beastClass. The text is probably also built for shop entries, where no beast may be attached yet. Calling IsLowHealth() there could throw. GetActiveStatusText() therefore returns an empty string when beastClass is null, and shop text stays byte for byte "At 1 Health: Damage <c>+…</c>.". Because the threshold constant is the int 1, concatenating it still prints "1". Whether the mutation object really lives without a beast while in the shop still has to be checked. The guard is cheap either way, and it exists only for this feature, not as a general null check.

Here is an example with a beast at 3 health. Today the description reads "At 1 Health: Damage <c>+X</c>." and the bonus is 0. With the change it reads "At 1 Health: Damage <c>+X</c>. (Inactive)" and the bonus is still 0. At 1 health it reads "... <c>+X</c>. <c>(Active)</c>" and the bonus is 50 plus the level part, the same as today. X is whatever GetDescValue gives for the current level and preview flag, and that does not change.

One thing to check is whether descriptions are cached when a mutation is attached rather than rebuilt when shown. If they are cached, the suffix would go stale as health changes. The OnRequest comment suggests values here are read fresh, and descriptions are probably regenerated on demand in the same way, but I want to confirm that in the UI code. None of this touches the behavior list, the static value lists, or the fixed 1 at index 1 that turns on LowHpDamage. MutationManager builds the mutation with the no-argument constructor, and that still works unchanged.

I also update the comments this makes stale. The class summary should mention the threshold and the status text. The comment in GetRawDescription should explain the suffix. The comment in GetBaseDamageIncrease should refer to the threshold rather than a literal 1.

A test should cover three cases. First, with a beast at health above the threshold, the OnRequest base and level values are 0 and the description ends with " (Inactive)". Second, at health equal to the threshold and at health 0, the values are 50 and 15 and the description ends with the active tag. Third, with no beast, the description matches today's string exactly with no suffix.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Damage bonus that counts only while the beast is at 1 health.
+/// Damage bonus that counts only while the beast is at or below the low health threshold (1 health).
+/// When attached to a beast, the description also says whether the bonus is active right now.
 /// </summary>
 public class MutationLowHpDamage : Mutation
 {
@@ -12,6 +13,12 @@
 
     private const float Base_Damage = 50f;
     private const float Level_Damage = 15f;
+
+    // Health at or below which the bonus is live. Shared by the damage checks and the description text.
+    private const int Low_Health_Threshold = 1;
+
+    private const string Active_Status_Text = " <c>(Active)</c>";
+    private const string Inactive_Status_Text = " (Inactive)";
 
     /* ------------------------------------------------------------
 	 * Mutations Functions
@@ -32,9 +39,10 @@
 
     protected override string GetRawDescription(bool showLevelAdd)
     {
-        // Index 0 reads the description lists, so the text shows the full bonus even while health
-        // is above 1.
-        return "At 1 Health: Damage <c>+" + GetDescValue(0, showLevelAdd) + "</c>.";
+        // Index 0 reads the description lists, so the number shows the full bonus even while health
+        // is above the threshold. The status suffix tells the player whether that bonus is live right now.
+        return "At " + Low_Health_Threshold + " Health: Damage <c>+" + GetDescValue(0, showLevelAdd) + "</c>."
+            + GetActiveStatusText();
     }
 
     protected override List<BehaviorType> GetBehaviors()
@@ -86,12 +94,34 @@
 
     private float GetBaseDamageIncrease()
     {
-        // Any health above 1 gives 0, so the bonus applies only at 1 health or lower.
-        return beastClass.health > 1 ? 0f : Base_Damage;
+        // Any health above the threshold gives 0, so the bonus applies only at the threshold or lower.
+        return IsLowHealth() ? Base_Damage : 0f;
     }
 
     private float GetLevelDamageIncrease()
     {
-        return beastClass.health > 1 ? 0f : Level_Damage;
+        return IsLowHealth() ? Level_Damage : 0f;
+    }
+
+    /// <summary>
+    /// True while the beast's health is at or below the Last Stand threshold.
+    /// </summary>
+    private bool IsLowHealth()
+    {
+        return beastClass.health <= Low_Health_Threshold;
+    }
+
+    /// <summary>
+    /// Suffix for the description showing whether the bonus currently applies.
+    /// Empty when the mutation is not attached to a beast, e.g. while listed in the shop.
+    /// </summary>
+    private string GetActiveStatusText()
+    {
+        if (beastClass == null)
+        {
+            return string.Empty;
+        }
+
+        return IsLowHealth() ? Active_Status_Text : Inactive_Status_Text;
     }
 }
